The shared-fonts snippet can map a font to the wrong virtual folder. A mapped folder is chosen when its path is merely a text prefix of the font's path, so a folder claims files in any sibling whose name starts the same way. For example, a font under AppData\LocalLow is treated as lying inside AppData\Local, and a folder named Windows\FontsExtra as lying inside Windows\Fonts. The manifest then points at a file that does not exist in the package. A folder should claim a font only when the font really lies inside it.

The window turns each detected font path into a package-relative path. It asks FindAppropriateFolderMapping for the first FolderMap whose Value starts the path, then hands the path to that map's MapValueToRelativeKeyPath. The test is a bare string prefix. Both sides are upper-cased and compared with StartsWith, and nothing checks what comes right after the matched part. A folder therefore matches any path that continues its last name with more letters, not only paths that continue with a separator.

The folder list makes this a real risk. The LocalApplicationData folder is normally ...\AppData\Local, and the LocalLow folder next to it starts with exactly that text. Take a profile at C:\Users\u and the font C:\Users\u\AppData\LocalLow\Fonts\a.ttf. Today the Program Files entries, the System entries, Fonts and Windows all fail, and LocalAppData then matches. MapValueToRelativeKeyPath probably strips the matched prefix and leaves a remainder that begins with "Low", which gives a path the package does not contain. The same happens with any folder under C:\Windows whose name starts with "Fonts". A ProgramFiles-style folder would be open to the same mistake if the order were different.

My plan is to keep the case-insensitive, upper-cased comparison and add a boundary rule. The folder matches only if the path equals it exactly, or if the character right after the matched prefix is a backslash or a forward slash. If the stored folder already ends with a separator, the prefix itself marks the boundary and no further check is needed. I put the rule in a small private helper so the loop still reads as "the first mapping that contains the path". The list order and the null result for no match stay as they are.

I could try to sort the list by length, or add a LocalLow entry, to hide the collision. That treats one case and leaves the general flaw in place. Appending a backslash to every Value before comparing would also work. But then a path equal to the folder itself would stop matching, and roots such as "C:" would need special care. An explicit check on the next character covers all of these cases plainly.

For C:\Users\u\AppData\LocalLow\Fonts\a.ttf under the new rule, LocalAppData fails because the next character is 'L'. AppData (Roaming) and CommonAppData do not start the path. The last entry, AppVPackageRoot with Value "C:", matches because the next character is '\'. So the font goes through the catch-all entry, as every other unmapped file on the drive already does. For C:\Windows\Fonts\a.ttf, Fonts still matches before Windows because the next character is '\', so the example in the field's doc comment still holds, and so does its point about order.

There are a few edge cases. An empty folder value used to match every path, because StartsWith("") is always true. The new helper refuses an empty or null folder outright, so a special folder that resolves to nothing on some account can no longer swallow the whole list. The catch-all "C:" entry now matches only rooted paths such as C:\Tools\a.ttf, and no longer a drive-relative "C:x.ttf". Font paths collected from the system are probably always rooted, so nothing real should change there. I compare against the lengths of the upper-cased strings, so the index I read is consistent with the strings I compared.

Some comments need updating to match. The header says each path is made relative through the first mapping whose folder "starts the path". The field comment says the first "prefix match" wins. The AppVPackageRoot comment says the drive letter matches "any path on that drive". All three need wording that reflects the segment rule. The decoding, ampersand escaping and backslash collapsing in CreateTemplateXML are left alone, and callers only ever pass a font list to the constructor.

A test should cover a LocalLow font, which must not map through LocalAppData. It should cover a font in a folder whose name extends "Fonts", which must not map through Fonts. It should check that a font directly in the Fonts folder still maps through Fonts and not Windows. It should check that a path exactly equal to a mapped folder still matches, and that an empty Value matches nothing.

@@ -2,7 +2,8 @@
  * Builds an AppXManifest shared-fonts snippet from a list of font definitions and shows it in a
  * text box; the close button copies that text to the clipboard. The constructor must fill
  * VFS2FolderMapping before building the text, because each font path is made relative through the
- * first mapping whose folder starts the path. Each relative path is then URL-decoded, has &
+ * first mapping whose folder contains the path, ending at a path separator or at the end of the
+ * path. Each relative path is then URL-decoded, has &
  * escaped and has doubled backslashes collapsed before it is written into a Font element.
  */
 using System;
@@ -18,9 +19,10 @@
     public partial class FontsWindow : Window
     {
         /// <summary>
-        /// Order matters: FindAppropriateFolderMapping takes the first prefix match, so
-        /// C:\Windows\Fonts\a.ttf maps through Fonts rather than Windows, because Fonts is added
-        /// first.
+        /// Order matters: FindAppropriateFolderMapping takes the first folder that contains the
+        /// path, so C:\Windows\Fonts\a.ttf maps through Fonts rather than Windows, because Fonts is
+        /// added first. A folder contains a path only up to a separator, so ...\AppData\Local does
+        /// not contain ...\AppData\LocalLow\a.ttf.
         /// </summary>
         public List<FolderMap> VFS2FolderMapping = new List<FolderMap>();
 
@@ -55,8 +57,9 @@
             VFS2FolderMapping.Add(new FolderMap("AppData", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
             VFS2FolderMapping.Add(new FolderMap("CommonAppData", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
 
-            // The first two characters of the Windows folder, such as "C:", match any path on that
-            // drive, so this entry, added last, catches whatever the other entries miss there.
+            // The first two characters of the Windows folder, such as "C:", match any rooted path on
+            // that drive, such as C:\Tools\a.ttf, so this entry, added last, catches whatever the
+            // other entries miss there.
             VFS2FolderMapping.Add(new FolderMap("AppVPackageRoot", Environment.GetFolderPath(Environment.SpecialFolder.Windows).Substring(0, 2)));
         }
 
@@ -64,12 +67,32 @@
         {
             foreach (FolderMap fm in VFS2FolderMapping)
             {
-                // Case-insensitive prefix test made by upper-casing both sides; no match gives
+                // The folder must contain the path, not merely start its text; no match gives
                 // null.
-                if (filename.ToUpper().StartsWith(fm.Value.ToUpper()))
+                if (IsPathUnderFolder(filename, fm.Value))
                     return fm;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive test, made by upper-casing both sides, that folder starts path and
+        /// ends there at a separator or at the end of the path. An empty folder matches nothing.
+        /// </summary>
+        private bool IsPathUnderFolder(string path, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return false;
+            string upperPath = path.ToUpper();
+            string upperFolder = folder.ToUpper();
+            if (!upperPath.StartsWith(upperFolder))
+                return false;
+            if (upperPath.Length == upperFolder.Length)
+                return true;
+            if (upperFolder.EndsWith("\\") || upperFolder.EndsWith("/"))
+                return true;
+            char next = upperPath[upperFolder.Length];
+            return next == '\\' || next == '/';
         }
 
 
